The three methods that send LED levels, on/off masks and colours each carry their own copy of the 64-byte block framing: the stream setup, the 60-byte cap, the follow-on header and the running count. A correction to one copy can easily miss the others, and the colour copy has a tri-state branch that changes nothing. The framing rule should be stated once, leaving each method to describe only its command and entry layout. The bytes sent must stay as they are, except that a tri-state setting changed during a transmit must not affect that transmit.

The outgoing LED traffic comes in three kinds, and each has its own method that turns a dirty dictionary into a stream. All three open a MemoryStream with a capacity of 64, wrap it in a BinaryWriter, work out the payload size, write a header for at most 60 bytes, and then walk the entries. Inside the walk, each one checks whether the position has reached a multiple of 64 and, if so, grows the stream and writes another header. The only real differences are the command, the number of bytes per entry and what follows the key.

The cause of the awkwardness is that the framing rule has no home of its own. The expression that caps the size at 60 stands six times, twice in each method, and the boundary test with its SetLength call stands three times. Anyone who adjusts the framing has to find every copy and keep them in step, and nothing in the code would complain if one were missed.

The copies have already gathered small oddities. In the colour method, cmd starts as LedColour and is then set to LedColour again when TriStateLedsEnabled is true, so the branch has no effect. It reads as if colours had a tri-state form, which sends the reader looking for a difference that is not there. In the tri-state method, the brightness local starts at 0xff, but TryGetValue takes it as an out argument and always overwrites it, so that default never reaches the wire.

I want one helper that owns the framing and takes the parts that vary: the command, the dictionary, the entry size in bytes, and a small callback that writes what follows the key. The helper writes the key itself, because all three layouts begin with the key cut to a byte. I call it BuildLedBlocks and make it generic over the dictionary's value type, since two of the dictionaries hold bytes and the third holds LedColour values.

A smaller step would be to extract only the header writing and leave the loops alone. That would gather the cap into one place, but the boundary test, the stream growth and the running count would still be repeated three times, and those are the parts where a slip is easiest. Going the other way, the helper could also take the lock and empty the dictionary. I prefer to leave both in the callers. The tri-state callback reads m_BinaryBrightnessCache as well as the dirty dictionary, so it helps to see the lock around the whole call. The Clear that follows stays beside it in each method.

The callback receives the writer and the whole key/value pair, not just the value. Levels and colours only need the value, but the tri-state entry has to look up the brightness mask by the same group key. Having each callback return a byte array would also work, at the cost of an allocation per entry for no gain in clarity. An Action that writes straight into the stream is closer to what the loops do today.

Take 40 dirty levels as an example. Today write starts at 80 and the first header carries 60. Thirty entries of two bytes use up that payload and leave write at 20. The header is probably four bytes, as 60 and 64 suggest, so the position is then 64. The stream grows from 64 to 128, a second header says 20, and the last ten entries follow. Under the helper, remaining starts at 40 times 2, which is also 80, the two headers again say 60 and 20, and the stream again ends up 128 bytes long.

A colour example checks the other end. One dirty colour with id 5 and red 255, green 128, blue 0 gives a header size of 4 today, followed by 05 FF 80 00. With the helper, the entry size is 4, the header says 4, the key goes out as 05 and the callback writes the three components in the same order. Sixteen colours make 64 bytes, so both versions send a header of 60 for the first fifteen and a header of 4 for the last.

There is a quirk in the stream length that I keep on purpose. A transmit that fits in one block is only as long as what was written, while any further block is extended to its full 64 bytes by SetLength, with zeros after the last entry. Padding the first block too would look tidier, but it would change what goes to the panel, and this work is not about that.

The boundary test depends on entries filling the payload exactly. Sizes of 2, 3 and 4 all divide 60, so the position lands on the boundary each time a block is full. A size of 7, say, would step over it and the next header would never be written. None of the three callers is affected, but once the framing is shared somebody could pass a new size, so the helper's comment should state that entrySize must divide the payload evenly. I don't think a runtime check is worth adding for three fixed private uses.

The one behavioural point is TriStateLedsEnabled. The present method reads the property for the command, again for the total size, and then twice more for every entry. If another thread switches it partway through, the command can promise three-byte entries while the loop writes two. I read it once into a local and use that for the command, the entry size and the callback. A switch made during a transmit therefore takes effect at the next one. With a steady setting, the output is unchanged.

The brightness lookup keeps its result too. With the misleading 0xff gone, the local is simply declared and filled by TryGetValue. A missing group would still send 0, as it does now. The existing comment says that BinaryLedOnOff stores a mask for the same group, so a missing one should probably never occur, and I would not change that outcome under the name of tidying. An empty dictionary is also treated as before: the helper writes the first header ahead of the loop, so if no entry is left once the lock is held, it still produces a header of size 0.

Several panel classes derive from this one, and they should see no difference, because the helper is private and the three transmit methods keep their names and signatures. The comments do need attention. The description of the block layout belongs on the helper, the level method should describe only its own entry, and the colour method should no longer point at the level method for the framing. The two sizes, 64 and 60, get named constants so that the rule can be read without guessing how the numbers relate.

A test should capture the stream for each kind and compare bytes at the edges: one entry, exactly one full block, and one entry more. For levels that means 30 and 31 entries, for tri-state groups 20 and 21, and for colours 15 and 16. With 21 tri-state groups, the headers should say 60 and 3. The tri-state case should also run with the setting off, where 21 groups make a single block of 42 payload bytes. A final check that the brightness byte follows the state byte would pin down the callback.

@@ -599,10 +599,40 @@
         }
 
         /// <summary>
-        /// The output is built from 64-byte blocks. Each block begins with a SetLevelLeds header
-        /// whose size is the payload still to write, capped at 60. Each entry is two bytes: LED id,
-        /// cut to a byte, then level. For example, 40 dirty LEDs give 80 bytes: the first header
-        /// says 60 and the next says what remains.
+        /// Builds the output from 64-byte blocks. Each block begins with a header for the command
+        /// whose size is the payload still to write, capped at 60. Each entry is its key, cut to a
+        /// byte, then whatever writeValue adds; entrySize counts all of these bytes and must divide
+        /// 60 evenly. For example, 40 two-byte entries give 80 bytes: the first header says 60 and
+        /// the next says 20. The caller holds the lock that guards entries.
+        /// </summary>
+        private MemoryStream BuildLedBlocks<TValue>(PanelDefs.PanelCommands cmd, Dictionary<int, TValue> entries,
+            int entrySize, Action<BinaryWriter, KeyValuePair<int, TValue>> writeValue)
+        {
+            MemoryStream m = new MemoryStream(LedBlockSize);
+            BinaryWriter writer = new BinaryWriter(m);
+            int remaining = entries.Count * entrySize;
+            ConstructPacketHeader(writer, (byte)cmd, (ushort)Math.Min(remaining, LedBlockPayload));
+
+            foreach (var entry in entries)
+            {
+                // When the writer reaches a block boundary, the stream grows by a block and a new
+                // header is written for the remaining payload.
+                if (m.Position % LedBlockSize == 0)
+                {
+                    m.SetLength(m.Length + LedBlockSize);
+                    ConstructPacketHeader(writer, (byte)cmd, (ushort)Math.Min(remaining, LedBlockPayload));
+                }
+
+                writer.Write((byte)entry.Key);
+                writeValue(writer, entry);
+                remaining -= entrySize;
+            }
+
+            return m;
+        }
+
+        /// <summary>
+        /// Each entry is two bytes, LED id then level, sent as SetLevelLeds.
         /// </summary>
         private void TransmitLeds()
         {
@@ -611,27 +641,8 @@
 				MemoryStream m;
 				lock (m_LedLevelDirtyCache)
 				{
-					m = new MemoryStream(64);
-					BinaryWriter writer = new BinaryWriter(m);
-                    int write = m_LedLevelDirtyCache.Count *2;
-					int thisWrite = write > 60 ? 60 : write;
-					ConstructPacketHeader(writer, (byte)PanelDefs.PanelCommands.SetLevelLeds, (ushort)thisWrite);
-
-					foreach (var LoopVariable in m_LedLevelDirtyCache)
-					{
-						// When the writer reaches a 64-byte boundary, the stream grows by a block
-						// and a new header is written for the remaining payload.
-						if (m.Position % 64 == 0)
-						{
-							thisWrite = write > 60 ? 60 : write;
-							m.SetLength(m.Length + 64);
-							ConstructPacketHeader(writer, (byte)PanelDefs.PanelCommands.SetLevelLeds, (ushort)thisWrite);
-						}
-
-						writer.Write((byte)LoopVariable.Key);
-						writer.Write(LoopVariable.Value);
-						write -= 2;
-                    }
+					m = BuildLedBlocks(PanelDefs.PanelCommands.SetLevelLeds, m_LedLevelDirtyCache, 2,
+						(writer, entry) => writer.Write(entry.Value));
 
 					m_LedLevelDirtyCache.Clear();
 				}
@@ -643,7 +654,7 @@
         /// <summary>
         /// Without tri-state, each entry is group index and on/off mask, sent as SwitchLeds. With
         /// TriStateLedsEnabled, the brightness mask is added as a third byte and the command
-        /// becomes SwitchLedLevel.
+        /// becomes SwitchLedLevel. The setting is read once, so one transmit never mixes layouts.
         /// </summary>
         private void TransmitTriStateLeds()
         {
@@ -652,40 +663,21 @@
                 MemoryStream m;
                 lock (m_BinaryStateDirtyCache)
                 {
-                    PanelDefs.PanelCommands cmd = PanelDefs.PanelCommands.SwitchLeds;
-                    if (TriStateLedsEnabled)
+                    bool triState = TriStateLedsEnabled;
+                    PanelDefs.PanelCommands cmd = triState ? PanelDefs.PanelCommands.SwitchLedLevel : PanelDefs.PanelCommands.SwitchLeds;
+
+                    m = BuildLedBlocks(cmd, m_BinaryStateDirtyCache, triState ? 3 : 2, (writer, entry) =>
                     {
-                        cmd = PanelDefs.PanelCommands.SwitchLedLevel;
-                    }
-
-                    m = new MemoryStream(64);
-                    BinaryWriter writer = new BinaryWriter(m);
-
-                    int write = m_BinaryStateDirtyCache.Count *(TriStateLedsEnabled ? 3 : 2);
-                    int thisWrite = write > 60 ? 60 : write;
-                    ConstructPacketHeader(writer, (byte)cmd, (ushort)thisWrite);
-
-                    foreach (var LoopVariable in m_BinaryStateDirtyCache)
-                    {
-                        if (m.Position % 64 == 0)
+                        writer.Write(entry.Value);
+                        if (triState)
                         {
-                            thisWrite = write > 60 ? 60 : write;
-                            m.SetLength(m.Length + 64);
-                            ConstructPacketHeader(writer, (byte)cmd, (ushort)thisWrite);
+                            // Reads the brightness mask that BinaryLedOnOff stored for the same
+                            // group.
+                            byte brightness;
+                            m_BinaryBrightnessCache.TryGetValue(entry.Key, out brightness);
+                            writer.Write(brightness);
                         }
-
-                        writer.Write((byte)LoopVariable.Key);
-                        writer.Write(LoopVariable.Value);
-                        if (TriStateLedsEnabled)
-                        {
-                            byte value = 0xff;
-							// Reads the brightness mask that BinaryLedOnOff stored for the same
-							// group.
-							m_BinaryBrightnessCache.TryGetValue(LoopVariable.Key, out value);
-                            writer.Write(value);
-                        }
-                        write -= TriStateLedsEnabled ? 3 : 2;
-                    }
+                    });
 
                     m_BinaryStateDirtyCache.Clear();
                 }
@@ -694,8 +686,7 @@
         }
 
         /// <summary>
-        /// Each entry is four bytes: item id, then red, green and blue. It uses the same 64-byte
-        /// blocks and 60-byte size cap as TransmitLeds.
+        /// Each entry is four bytes: item id, then red, green and blue, sent as LedColour.
         /// </summary>
         private void TransmitLedColours()
         {
@@ -704,34 +695,12 @@
                 MemoryStream m;
                 lock (m_LedColourStateDirtyCache)
                 {
-                    PanelDefs.PanelCommands cmd = PanelDefs.PanelCommands.LedColour;
-                    if (TriStateLedsEnabled)
+                    m = BuildLedBlocks(PanelDefs.PanelCommands.LedColour, m_LedColourStateDirtyCache, 4, (writer, entry) =>
                     {
-                        cmd = PanelDefs.PanelCommands.LedColour;
-                    }
-
-                    m = new MemoryStream(64);
-                    BinaryWriter writer = new BinaryWriter(m);
-
-                    int write = m_LedColourStateDirtyCache.Count * 4;
-                    int thisWrite = write > 60 ? 60 : write;
-                    ConstructPacketHeader(writer, (byte)cmd, (ushort)thisWrite);
-
-                    foreach (var LoopVariable in m_LedColourStateDirtyCache)
-                    {
-                        if (m.Position % 64 == 0)
-                        {
-                            thisWrite = write > 60 ? 60 : write;
-                            m.SetLength(m.Length + 64);
-                            ConstructPacketHeader(writer, (byte)cmd, (ushort)thisWrite);
-                        }
-
-                        writer.Write((byte)LoopVariable.Key);
-                        writer.Write(LoopVariable.Value.Red);
-                        writer.Write(LoopVariable.Value.Green);
-                        writer.Write(LoopVariable.Value.Blue);
-                        write -= 4;
-                    }
+                        writer.Write(entry.Value.Red);
+                        writer.Write(entry.Value.Green);
+                        writer.Write(entry.Value.Blue);
+                    });
 
                     m_LedColourStateDirtyCache.Clear();
                 }
@@ -783,6 +752,11 @@
         /// Counts pulses since the last velocity calculation.
         /// </summary>
         private int m_PulsePeriod = 0;
+        /// <summary>
+        /// Size in bytes of one outgoing LED block, and the most payload its header may declare.
+        /// </summary>
+        private const int LedBlockSize = 64;
+        private const int LedBlockPayload = 60;
         private List<FaderValue> m_FaderChanges;
         /// <summary>
         /// Backing store for CurrentFaderLevels: the latest FaderValue per fader id, which also
